A negated condition can sit in the expression tree in two ways: as a Not node in front of a Between or Like condition, or as that condition's own Not flag. Code that rewrites queries has no way to get from the first form to the second, so output such as "Not a Between 1 And 5" or "Not a Not Like 'x%'" stays as it is. We want an explicit operation that folds a leading Not, including a repeated one, into a directly wrapped Between or Like condition. Operands that cannot absorb it stay untouched, and SQL must not change unless the operation is requested.

Negation has two representations here. SQLExpressionNot puts a Not in front of whatever it wraps, and SQLExpressionBetween and SQLExpressionLikeTemplate each have a HaveNot setting of their own. On SQLExpressionBetween the comment says that, when HaveNot is true, Not is written between the left expression and Between. Both forms mean the same thing, but nothing connects them. The only things the file does with HaveNot are to copy it in Assign and to test it in BuildSQLDirect when deciding whether to write Not.

The gap matters to code that builds or rewrites a query after parsing. Parsers already know which form they have read, and some of them set HaveNot to true on a Like node themselves. A caller that wraps an existing condition in SQLExpressionNot gets a correct but clumsy tree. To tidy it, that caller has to test for each concrete type, flip the right field and replace the node by hand.

The operation belongs on SQLExpressionNot, because that is the node that disappears when the negation moves. I call it MergeNot, and it returns the node that should stand where the Not stood. This follows a convention already present in the class: the comment on FindExpressionItem describes replacing LExpression with the node the child returns. A node cannot replace itself in its parent without knowing the parent, so handing back the replacement is the simplest contract.

MergeNot also needs to know which operands can absorb a negation. A chain of type tests inside SQLExpressionNot would work for two classes, but every further condition would then need a change there as well. I prefer a small interface, ISQLNegatableCondition, with a single Negate method. Each condition keeps the knowledge of how it is negated, and both implementations simply invert HaveNot. HaveNot itself stays a public field, since parsers assign it directly.

I considered doing this while the SQL is written, with a setting on SQLExpressionNot that moves the keyword. That would mean changing the operand's HaveNot temporarily during output and restoring it afterwards, so producing text would modify the tree for a moment. It would also leave the tree and the text in disagreement. An explicit operation on the tree is easier to reason about, and since nothing calls it automatically, SQL generated today stays the same.

Take a Between condition on a with Min 1, Max 5 and HaveNot false, wrapped in a SQLExpressionNot. Today the only result is "Not a Between 1 And 5", spacing aside. With the new method, MergeNot finds that LExpression implements the interface, calls Negate so that HaveNot becomes true, and returns the Between node. Written in place of the Not, that node gives "a Not Between 1 And 5".

The second example is a Like condition that is already negated: LikeOperator is "Like", the pattern is 'x%', HaveNot is true, and a SQLExpressionNot stands in front. Today it reads "Not a Not Like 'x%'". Negate inverts the flag rather than setting it to true, so HaveNot becomes false and the returned node reads "a Like 'x%'". Setting the flag to true would silently drop one of the two negations and reverse the meaning of the query.

Repeated Not nodes need some care. If LExpression is itself a SQLExpressionNot, MergeNot first merges that inner node and stores the result back in LExpression. For two Not nodes over a plain Between, the inner call returns the Between with HaveNot true, and the outer call flips it back to false, so both prefixes cancel. If the innermost operand cannot absorb a negation, each call returns its own node and the chain is unchanged. I deliberately do not cancel two Not nodes over an arbitrary expression, because in a dialect that accepts numbers as conditions the double Not may convert the value to a truth value.

Folding is safe with respect to NULL. When a bound or the tested value makes the condition unknown, its negation is unknown too, whether Not is written in front or inside. Operands that do not implement the interface, and a Not without an operand, make MergeNot return the same node with nothing negated. A condition in parentheses is probably held by a separate bracket node, so it also stays as it is, which is why the operation is limited to a directly wrapped condition.

After a successful merge I set LExpression to null on the Not node. Otherwise the condition would be reachable both from the discarded Not and from its new place, and a second MergeNot call on the old node would flip HaveNot again. With the reference cleared, a second call finds no operand and returns the Not itself. The consequence is that a caller must use the returned node, so the method comment says so plainly.

Two points still have to be checked against the rest of the program. SQLExpressionNot always reports itself as logical, and a caller that swaps in a Between node relies on that node's own IsLogical answer, which comes from its base classes. Also, LikeOperator is free text, so a dialect that stores a symbolic operator there may not accept Not in front of it. That limit already applies to anyone who sets HaveNot on such a node, and MergeNot does not widen what the node can express.

Tests should cover a plain and an already negated operand for both Between and Like, and check HaveNot, the returned reference and the generated text. They should also cover two Not nodes over a Between, an operand without the interface, and an empty Not; the last two must return the same Not node. One more test should call MergeNot twice on the same node and confirm that HaveNot on the condition changes only once. Finally, building SQL from a Not over a Between without calling MergeNot should still put Not in front.

@@ -6,6 +6,8 @@
  * tree handling by adding their FieldInfo in GetASTFields and are written through BuildASTField.
  * The Assign overrides copy only the plain settings such as HaveNot, CompareType and LikeOperator,
  * while child nodes are reached through the field list.
+ * Conditions that can write Not inside their own text implement ISQLNegatableCondition, and
+ * SQLExpressionNot.MergeNot uses it to move a leading Not into such a condition.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -210,7 +212,19 @@
 	}
 
 
-	public class SQLExpressionBetween: SQLExpressionOperation 
+	/// <summary>
+	/// A condition that can write Not inside its own text, as in "a Not Between 1 And 5", and so
+	/// does not need a SQLExpressionNot in front of it.
+	/// </summary>
+	public interface ISQLNegatableCondition
+	{
+		/// <summary>
+		/// Switches the condition to its opposite; calling it twice restores the first state.
+		/// </summary>
+		void Negate();
+	}
+
+	public class SQLExpressionBetween: SQLExpressionOperation, ISQLNegatableCondition
 	{
 		/// <summary>
 		/// When true, Not is written between the left expression and Between.
@@ -241,6 +255,14 @@
 				 HaveNot= ((SQLExpressionBetween)source).HaveNot;
 		}
 
+		/// <summary>
+		/// Turns "a Between 1 And 5" into "a Not Between 1 And 5" and back.
+		/// </summary>
+		public void Negate()
+		{
+			HaveNot = !HaveNot;
+		}
+
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
 			base.BuildSQLDirect(builder, format);
@@ -262,7 +284,7 @@
 		}
 	}
 
-	public class SQLExpressionLikeTemplate: SQLExpressionLogicalOperation
+	public class SQLExpressionLikeTemplate: SQLExpressionLogicalOperation, ISQLNegatableCondition
 	{
 		/// <summary>
 		/// Written verbatim as the keyword, so it decides which matching operator appears in the
@@ -298,6 +320,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns "a Like 'x%'" into "a Not Like 'x%'" and back; LikeOperator is left as it is.
+		/// </summary>
+		public void Negate()
+		{
+			HaveNot = !HaveNot;
+		}
+
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
 			base.BuildSQLDirect(builder, format);
@@ -367,6 +397,32 @@
 		}
 
 		/// <summary>
+		/// Moves the Not into the wrapped condition and returns the node to use in place of this
+		/// one: "Not a Between 1 And 5" becomes "a Not Between 1 And 5", and "Not a Not Like 'x%'"
+		/// becomes "a Like 'x%'". When the operand cannot take the Not, this node is returned. The
+		/// caller must put the returned node into the tree, because after a merge this node has no
+		/// operand any more.
+		/// </summary>
+		public SQLExpressionItem MergeNot()
+		{
+			// An inner Not is merged first, so two of them over one condition cancel out.
+			SQLExpressionNot innerNot = LExpression as SQLExpressionNot;
+			if (innerNot != null)
+				LExpression = innerNot.MergeNot();
+
+			ISQLNegatableCondition condition = LExpression as ISQLNegatableCondition;
+			if (condition == null)
+				return this;
+
+			condition.Negate();
+			// The operand is given away, so it is not reachable from two places and a second call
+			// cannot negate it again.
+			SQLExpressionItem merged = LExpression;
+			LExpression = null;
+			return merged;
+		}
+
+		/// <summary>
 		/// Replaces LExpression with the node the child returns and takes ei from the child; with
 		/// no child ei becomes null, and this node is always returned so it stays in the caller's
 		/// tree.
